When the database file exists but SQLite fails while its stored vector dimensions are read, the embedder drift diagnostics come back empty, even losing the configured dimension. That case should report the same as a missing database: no drift, no existing dimensions, and the current dimension.

TryBuildEmbedderDriftPayloadAsync has two situations where there is nothing to compare. If the path is empty or the file is missing, it returns a DriftResult with HasDrift false, no existing dimensions and CurrentDim taken from opts.VectorDimension. If SQLite throws while the dimensions are being enumerated, the catch block returns null. The comment in that block says to treat the failure as no-drift, so the code contradicts its own intent. The null also discards opts.VectorDimension, which comes from configuration and does not depend on the database at all.

Take a configured dimension of 1024. With no database file, the method gives HasDrift false, an empty ExistingDims and CurrentDim 1024. With a file that exists but has no chunk_embeddings table yet, the query probably raises a SqliteException, and today the result is null, so a consumer sees neither a verdict nor the 1024. With the new lines both inputs give the same envelope. A fresh installation then no longer changes its answer just because the file appears before the schema does.

I build the no-drift result once, right after the options check, and return it from both places. Writing a second DriftResult in the catch would work too, but two copies are how these paths could drift apart again. Rethrowing, or turning the failure into a message, goes against the comment, which wants diagnostics never to surface an exception here. The cost is that a transient lock now reads as no drift instead of as an absent value. That is what the comment already asks for, and it leaves the next embed call to handle a real mismatch.

Null options still give null, because there is no configured dimension to report. The catch stays limited to SqliteException, so cancellation and other failures behave as they do now, and a successful read still goes through CheckDrift. A test should point the options at an existing file that is not a usable database and expect HasDrift false, empty ExistingDims and CurrentDim equal to the configured value, matching the result for a missing file.

@@ -218,18 +218,22 @@
     {
         if (opts is null) return null;
 
+        // Shared by every path that has no stored dims to compare against. The
+        // configured dim is known regardless of the DB, so it is always reported.
+        var noDrift = new DriftResult(
+            HasDrift: false,
+            ExistingDims: System.Array.Empty<int>(),
+            CurrentDim: opts.VectorDimension,
+            Message: null,
+            DriftDisposition.None);
+
         // Only sqlite_native or sqlite_vec_cli + vec0 produce the dim-mismatch
         // class of error. Cheap path-based gate: if the DB file doesn't exist
         // we return a no-drift envelope.
         var dbPath = opts.DatabasePath;
         if (string.IsNullOrEmpty(dbPath) || !System.IO.File.Exists(dbPath))
         {
-            return new DriftResult(
-                HasDrift: false,
-                ExistingDims: System.Array.Empty<int>(),
-                CurrentDim: opts.VectorDimension,
-                Message: null,
-                DriftDisposition.None);
+            return noDrift;
         }
 
         try
@@ -244,7 +248,7 @@
             // transient locks) + impossibly invalid DBs — never let diagnostics
             // itself surface an exception. Treat as no-drift; the next embed
             // call's query()/EmbeddingDimDriftDetector path still handles it.
-            return null;
+            return noDrift;
         }
     }
 
